The numbered-icon choice on the home screen is spread over one switch with a case per number, a default that quietly stands for icon 1, and a separate branch for a child with no icon set that repeats icon 1 again. Adding another numbered icon means writing a new case and remembering that the upper limit is implied by the default. I want the numbered icons kept as one ordered list, with the valid range following that list. What is shown for every icon value, for fetus children and for the gender icons must stay exactly as it is today.

Today `Convert` first checks `ChildType` and returns the fetus icon for zero. Otherwise, when `SettingsManager.Settings.ChildIconAndColorChooseEnabled` is on, it looks at `currentChild.Icon`. A non-null icon is cast to `int` and switched on: 2, 3, 4 and 5 each get their own blue drawable, and everything else falls to `ico_01_l_blue_xxhdpi` through `default`. A null icon takes the `else` branch and assigns `ico_01_l_blue_xxhdpi` a second time. When the setting is off, a switch on `Gender` picks the boy, girl or not-set icon.

The awkward part is the numbered branch. Number 1 has no case of its own and is only reached through the default, so "1" and "out of range" are the same code path by accident rather than by design. The upper bound of 5 is not written anywhere. It exists only because there is no `case 6`. The null branch repeats the icon-1 resource separately. Anyone adding a sixth icon has to add a case, and has to notice that the default and the null branch both stand in for icon 1 and should keep doing so. The comment above the switch exists because the code does not make this plain on its own.

I want one static, ordered table of the numbered drawables, `ico_01` through `ico_05`, where position 0 is number 1. A small helper then takes the icon number as `int?` and returns the table entry for numbers from 1 to the table's length. For null, or anything outside that range, it returns the first entry. The valid range is then written once, as `1` and `NumberedIconResources.Length`. Adding an icon means adding one line to the table, and the fallback rule is stated in one place with one comment.

I considered a dictionary from number to drawable. That still needs a separate fallback lookup, and it hides the fact that the numbers form a dense range starting at 1. An array with an explicit bounds check is simpler and matches the data. I also considered rewriting the whole `Convert` method into early returns and helpers for the fetus and gender parts too. But the gender switch is already short and clear, and the fetus check is one line. Touching them would widen the change without fixing anything. The `returnResource` local and the overall shape of `Convert` stay, and only the numbered-icon block is replaced by a call.

The type of `Icon` matters for how I hand it to the helper. The current code tests it against null and then casts with `(int)currentChild.Icon`, so it is probably a nullable int or a nullable enum. I keep exactly that null test and cast, and build an `int?` from them: null when `Icon` is null, otherwise `(int)currentChild.Icon`. The helper then never has to know the property's declared type, and the conversion behaves exactly as it does today.

About the table initializer: the `Resource.Drawable` members are read from a `static readonly` array instead of directly inside `Convert`. That is fine whether they are constants or static fields, because the array is built when the converter type is first used, and the values do not change at run time. I do not use them as `case` labels anywhere new, so I do not depend on them being compile-time constants.

Now the edge cases, checked against the bounds exactly. The helper returns the first entry when `icon == null`, `icon < 1` or `icon > NumberedIconResources.Length`, and otherwise returns `NumberedIconResources[icon.Value - 1]`. With five entries, numbers 1 through 5 map to indexes 0 through 4. Zero and negatives fail `icon < 1`, and 6 or more fail the upper check. This is the same set of outcomes as today's switch: 1 gives icon 01, 2 through 5 their own icons, and 0, negatives and anything above 5 give icon 01. The `icon.Value - 1` index is only computed after both bounds pass, so there is no way to index out of range.

Two concrete inputs. With the setting on and `Icon` equal to 3, the current switch hits `case 3` and gives `ico_03_l_blue_xxhdpi`. The new helper sees 3, which lies between 1 and 5, and returns index 2, which is also `ico_03_l_blue_xxhdpi`. With `Icon` equal to 7, the current code falls to `default` and gives `ico_01_l_blue_xxhdpi`. The new helper sees 7 greater than 5 and returns index 0, again `ico_01_l_blue_xxhdpi`. With `Icon` null, both give `ico_01_l_blue_xxhdpi`.

Nothing else in the file changes. The fetus check still comes first, so the icon table is never consulted for a child type of zero. The setting is still read on every conversion. A null child still throws when `ChildType` is read, before any of this runs. The gender switch is untouched. The header comment stays true. The comment above the old switch goes away with it, and its content moves to the helper's comment, which describes the range in terms of the table instead of a hard-coded 5.

A test should fix the mapping for the setting-on path across the whole boundary: null, 0, -1, 1, 2, 5, 6 and a large number such as 7. It should assert that null and every value outside 1 to 5 give `ico_01_l_blue_xxhdpi`, and that 2 through 5 give their own drawables. It is also worth one assertion that a fetus child returns the fetus icon even when the setting is on and an icon number is set. That shows the ordering of the checks survived the restructuring.

@@ -13,6 +13,17 @@
 {
     public class HomeViewGenderIconValueConverter : MvxValueConverter<Child, int>
     {
+        // 番号アイコンの一覧。添字 0 が番号 1 に対応する。
+        // 番号を増やす場合はここに追加するだけでよい。
+        private static readonly int[] NumberedIconResources =
+        {
+            Resource.Drawable.ico_01_l_blue_xxhdpi,
+            Resource.Drawable.ico_02_l_blue_xxhdpi,
+            Resource.Drawable.ico_03_l_blue_xxhdpi,
+            Resource.Drawable.ico_04_l_blue_xxhdpi,
+            Resource.Drawable.ico_05_l_blue_xxhdpi,
+        };
+
         protected override int Convert(Child currentChild, System.Type targetType, object parameter, CultureInfo culture)
         {
             int returnResource;
@@ -29,36 +40,9 @@
                 // 子どもアイコン機能有効の場合
                 if (SettingsManager.Settings.ChildIconAndColorChooseEnabled)
                 {
-                    // アイコンが設定されている場合
-                    if (currentChild.Icon != null)
-                    {
-                        int icon = (int)currentChild.Icon;
-                        // Numbers 2 to 5 each map to their own blue icon; 1, 0, negatives and
-                        // anything above 5 fall to icon 01, so Icon 7 gives ico_01_l_blue.
-                        switch (icon)
-                        {
-                            case 2:
-                                returnResource = Resource.Drawable.ico_02_l_blue_xxhdpi;
-                                break;
-                            case 3:
-                                returnResource = Resource.Drawable.ico_03_l_blue_xxhdpi;
-                                break;
-                            case 4:
-                                returnResource = Resource.Drawable.ico_04_l_blue_xxhdpi;
-                                break;
-                            case 5:
-                                returnResource = Resource.Drawable.ico_05_l_blue_xxhdpi;
-                                break;
-                            default:
-                                returnResource = Resource.Drawable.ico_01_l_blue_xxhdpi;
-                                break;
-                        }
-                    }
-                    else // アイコンが設定されていない場合
-                    {
-                        // A child with no icon set shows the same icon as number 1.
-                        returnResource = Resource.Drawable.ico_01_l_blue_xxhdpi;
-                    }
+                    // アイコン番号に対応するアイコン（未設定・範囲外は番号 1 と同じ）
+                    int? icon = currentChild.Icon != null ? (int)currentChild.Icon : (int?)null;
+                    returnResource = GetNumberedIconResource(icon);
                 }
                 else
                 {
@@ -86,5 +70,19 @@
 
             return returnResource;
         }
+
+        /// <summary>
+        /// Numbers from 1 up to the length of NumberedIconResources map to their own icon;
+        /// no icon, 0, negatives and anything beyond the table show the same icon as number 1.
+        /// </summary>
+        private static int GetNumberedIconResource(int? icon)
+        {
+            if (icon == null || icon < 1 || icon > NumberedIconResources.Length)
+            {
+                return NumberedIconResources[0];
+            }
+
+            return NumberedIconResources[icon.Value - 1];
+        }
     }
 }
